Fix how the neighbouring ducts are joined when a bend is swapped for a silencer. Today each duct goes to whichever silencer end is closer. On a silencer with one long and one short arm, both ducts can therefore be sent to the short arm, leaving the long arm open. A duct whose profile shape differs from the silencer's, such as a rectangular duct on a round silencer, is also never recognised as needing a transition. Each duct should join the silencer end on its own side, and differing shapes should get a transition just as differing sizes do.

The joining step handles the two neighbour ducts in turn. For each it picks a silencer end, moves the duct end onto it, connects the two, and then decides whether a transition fitting is needed. Two of those decisions are weak: how the end is picked, and how the profiles are compared. Both can spoil a swap that is otherwise sound, so I treat them as one problem, namely joining each duct properly to its silencer end.

The pick compares two distances, from the duct end to silencerConn[0].Origin and to silencerConn[1].Origin, and takes the smaller. Each duct makes this choice alone. That works while the silencer is about the size of the bend it replaces. It stops working when one arm is much longer, because the far end of the long arm may lie further from its own duct than the end of the short arm around the corner.

A worked case shows it. Put the corner at the origin, with duct ends at (0.7, 0, 0) and (0, 0.7, 0), and silencer ends at (3, 0, 0) and (0, 0.5, 0). The first duct is 2.3 from the long arm's end and about 0.86 from the short arm's, so it takes the short arm. The second duct is 0.2 from the short arm's end and about 3.08 from the other, so it takes the short arm too. Both ducts want the same connector and the long arm gets nothing. The second connection then most likely fails inside Revit, since the end is already in use.

What really identifies the right end is direction. A connector's Z axis points out of its element, so a duct end and the silencer end it should meet point against each other. In the same case the first duct end faces (-1, 0, 0), while the silencer ends face (1, 0, 0) and (0, 1, 0). The dot products are -1 and 0, and the smaller one selects the long arm. The second duct end faces (0, -1, 0), giving 0 and -1, and selects the short arm. Arm length no longer plays any part.

I considered keeping distances and choosing the pairing with the smaller total, or simply giving the second duct whatever end the first left over. The leftover approach keeps the first wrong choice and makes the second wrong as well. A total only helps when both ducts exist, and a bend with a duct on one side alone would still go to the wrong arm. Direction works for each duct by itself, so the code can keep its two independent blocks.

Direction also fits the alignment step, which probably turns the silencer so that its longer end faces the duct the user picked for the flow direction. If the join then chose by distance, it could contradict that pick. This relies on the silencer already being turned to the bend when the joining starts, which I take to be the case but should confirm while testing.

Direction can tie. If an intermediate fitting leaves the duct at right angles to both silencer ends, both dot products are 0 and floating-point noise would decide. For a difference below 0.0001 I fall back to the present rule: the nearer end, with the second end winning on equal distance. Those odd layouts therefore keep today's choice, and they do not become arbitrary. Two ducts facing the same way could still select one end, but in such a layout neither rule has a sound answer.

The second weakness is the size comparison. When the silencer end is round, the code goes straight to the duct's Radius without asking whether the duct is round. Revit does not provide a radius for a rectangular connector and raises an exception when it is read. The method's own summary says any exception while connecting gives false, so a missing transition becomes a failed swap.

Take a round silencer end of radius 0.5 and a rectangular duct end 1.0 wide and 0.8 high. Under the present lines the comparison asks for a radius the duct does not have, and the join fails. Under the new lines the two Shape values differ, transByShape becomes true, no size is read at all, and NewTransitionFitting is asked for the fitting. With two round ends of radius 0.5 and 0.4, the shapes match and the rounded radii are compared exactly as before, so a transition is still requested.

The shape test belongs ahead of the round case, not inside it, because the mismatch can run either way. A rectangular silencer on a round duct is the same problem mirrored, and one test of the two Shape values covers every pairing. One visible consequence is that any pair of different shapes now asks for a transition, even a pair that may have been joined directly until now. I leave the order of ConnectTo followed by the transition as it is, since the size case already uses it. Whether Revit accepts that order for differing shapes has to be checked in a live document.

The pick is needed for both ducts, so it goes into one private method and both blocks call it. The shape test is only a few lines and sets a local flag, so it stays in place in each block. The summary and the comments that speak of the nearer end or of sizes alone need to follow the new behaviour. I know of a test device that installs from XML and expects true; no signature or return value it relies on changes, and InstallToPureRevit keeps its contract.

A test should pin the pick with the uneven silencer above and require that the two ducts end on different connectors, with the long arm joined to the duct it faces. A second case should have a duct on one side only, because that is where a paired rule would slip. For profiles, I want round against rectangular in both directions to produce a transition, and equal round ends to produce none. These need real connectors, so they probably have to run inside Revit.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Deletes the bend and then, for each neighbour duct, the first other element still
         /// attached at its end, such as a fitting between it and the bend. It then joins each duct
-        /// end to the nearer silencer end and adds a transition fitting where the sizes differ.
+        /// end to the silencer end that faces it and adds a transition fitting where the profile
+        /// shapes or sizes differ.
         /// Returns false for a null bend or any exception while connecting.
         /// </summary>
         private bool ConnectBendSilencer(FamilyInstance silencer, FamilyInstance bend)
@@ -389,17 +390,7 @@
                 List<Connector> silencerConn = BelviLixMgr.GetEndConnectors(silencer);
                 if (neighbour0 != null)
                 {
-                    Connector idealConn = null;
-                    // Picks the silencer end nearer to this duct end; on equal distances the
-                    // second end wins. Example: distances 0.2 and 0.5 feet pick end 0.
-                    if (silencerConn[0].Origin.DistanceTo(neighbour0.Origin) < silencerConn[1].Origin.DistanceTo(neighbour0.Origin))
-                    {
-                        idealConn = silencerConn[0];
-                    }
-                    else
-                    {
-                        idealConn = silencerConn[1];
-                    }
+                    Connector idealConn = GetSilencerEndForDuct(silencerConn, neighbour0);
                     // Moves the duct's end onto the chosen silencer end so the two connectors
                     // coincide before ConnectTo links them.
                     neighbour0.Origin = idealConn.Origin;
@@ -407,7 +398,13 @@
                     idealConn.ConnectTo(neighbour0);
 
                     bool transByShape = false;
-                    if (idealConn.Shape == ConnectorProfileType.Round)
+                    // A rectangular end has no radius and a round end has no width or height, so
+                    // ends of different shapes get a transition without their sizes being read.
+                    if (idealConn.Shape != neighbour0.Shape)
+                    {
+                        transByShape = true;
+                    }
+                    else if (idealConn.Shape == ConnectorProfileType.Round)
                     {
                         // Sizes are compared after rounding to 5 decimals of internal units, so
                         // 0.3280839 and 0.3280841 both give 0.32808 and need no transition.
@@ -428,29 +425,25 @@
                     if (transByShape)
                     {
                         // Adds a transition fitting between the duct end and the silencer end
-                        // because their sizes differ.
+                        // because their shapes or sizes differ.
                         currDocument.Create.NewTransitionFitting(neighbour0, idealConn);
                     }
                 }
-                // Repeats the same choice, move, connect and size check for the second neighbour
-                // duct.
+                // Repeats the same choice, move, connect, shape and size check for the second
+                // neighbour duct.
                 if (neighbour1 != null)
                 {
-                    Connector idealConn = null;
-                    if (silencerConn[0].Origin.DistanceTo(neighbour1.Origin) < silencerConn[1].Origin.DistanceTo(neighbour1.Origin))
-                    {
-                        idealConn = silencerConn[0];
-                    }
-                    else
-                    {
-                        idealConn = silencerConn[1];
-                    }
+                    Connector idealConn = GetSilencerEndForDuct(silencerConn, neighbour1);
                     neighbour1.Origin = idealConn.Origin;
                     currDocument.Regenerate();
                     idealConn.ConnectTo(neighbour1);
 
                     bool transByShape = false;
-                    if (idealConn.Shape == ConnectorProfileType.Round)
+                    if (idealConn.Shape != neighbour1.Shape)
+                    {
+                        transByShape = true;
+                    }
+                    else if (idealConn.Shape == ConnectorProfileType.Round)
                     {
                         if (Math.Round(idealConn.Radius, 5) != Math.Round(neighbour1.Radius, 5))
                         {
@@ -480,6 +473,33 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Picks the silencer end that belongs to a neighbour duct: the end whose Z axis points
+        /// most directly against the Z axis of the duct end. Distance alone is not enough, because
+        /// on a silencer with one long arm the short arm's end can be the nearer one for both
+        /// ducts. Example: for a duct end facing (1,0,0), silencer ends facing (-1,0,0) and (0,1,0)
+        /// give -1 and 0, so the first one is picked.
+        /// </summary>
+        private Connector GetSilencerEndForDuct(List<Connector> silencerConn, Connector ductConn)
+        {
+            XYZ ductDir = ductConn.CoordinateSystem.BasisZ;
+            double facing0 = silencerConn[0].CoordinateSystem.BasisZ.DotProduct(ductDir);
+            double facing1 = silencerConn[1].CoordinateSystem.BasisZ.DotProduct(ductDir);
+
+            // When both ends face the duct equally, the nearer end is taken; on equal distances
+            // the second end wins.
+            if (Math.Abs(facing0 - facing1) < 0.0001)
+            {
+                if (silencerConn[0].Origin.DistanceTo(ductConn.Origin) < silencerConn[1].Origin.DistanceTo(ductConn.Origin))
+                {
+                    return silencerConn[0];
+                }
+                return silencerConn[1];
+            }
+
+            return facing0 < facing1 ? silencerConn[0] : silencerConn[1];
         }
 
         /// <summary>
